ExRateTextBox loses some exchange rates without any sign of it. When RateF is bound to a very small or very large floating-point number, such as 0.00004, the editor works with 0, although reading nRateF on the same editor gives the right number. A rate that silently turns into zero can spoil whatever is calculated from it. A bound value should give the same decimal wherever the editor reads RateF. Values that really are not decimal numbers should still count as 0, but nRate and nRateF should no longer swallow unrelated errors.

The weakness is in how RateF becomes a decimal. Both change handlers, RateFPropertyChanged and KindRateFPropertyChanged, carry their own copy of the same block: an int is widened, and everything else is unboxed with a decimal cast. That cast only succeeds when the object really is a boxed decimal. A boxed double, float or long throws, the catch takes any Exception, and the value is then turned into text and given to decimal.TryParse.

For most numbers the detour through text is merely clumsy. It breaks when the text uses exponent notation, because decimal.TryParse without explicit styles does not accept an exponent. It returns false, sets its output to 0, and nobody looks at the result. So the error path that is meant to rescue a double is the very thing that destroys it, and zero looks like a legitimate value afterwards.

Take RateF as the double 0.00004, a believable rate between a small and a large currency unit. Today the cast throws, ToString gives 4E-05, parsing fails, and newValue is 0. With Convert.ToDecimal the same object gives 0.00004m. At the other end, the double 1E+20 also prints with an exponent and ends as 0 today, although decimal can hold it easily; it will convert to 100000000000000000000. A double of 1.5 gives 1.5m both before and after, only without an exception being thrown on the way.

The nRateF getter already calls Convert.ToDecimal on RateF, so the editor disagrees with itself: nRateF reports 0.00004 while the handlers compute with 0. That also points to the fix. I let both handlers read nRateF instead of converting for themselves. By the time a property-changed callback runs, the dependency property already holds the new value, so inside RateFPropertyChanged nt.nRateF converts the same object that args.NewValue carries. In the KindRate handler the source is nt.RateF anyway, and only the kind comes from args.NewValue.

I consider allowing exponents in the TryParse calls, and I decide against it. It would cure the symptom in two places, but keep the exception as the normal route for every double and keep the duplicated conversion. It would also change what bound strings mean: the string 4E-05 counts as 0 today and would suddenly be a number. Converting the number as a number avoids that question, since Convert.ToDecimal on a string follows the same current-culture number rules as the plain TryParse.

The text fallback still has one honest use. An object whose type offers no numeric conversion makes Convert.ToDecimal throw InvalidCastException, and the handlers today would still read its text. I keep that by moving the fallback into nRateF, under that one exception. The consequence is that nRateF itself can now return a number for such an object where its empty catch used to leave 0, which is what agreement between the getter and the handlers requires. I leave nRate without the fallback, because nothing in this problem calls for a different result from Rate.

The other half is the empty catch (Exception) in the two getters. It hides every failure, not just a value that fails to convert. Convert.ToDecimal has three ordinary ways to refuse: FormatException for text that is no number, OverflowException for NaN, infinities and out-of-range values, and InvalidCastException for unsuitable types. I name exactly those, and the rate still counts as 0 for them, apart from the text attempt in nRateF. Anything else then surfaces instead of passing as a zero rate. I do not raise an error for unconvertible input, because a binding can probably deliver blank or half-finished text in normal use.

Two small differences come with the numeric conversion. Convert.ToDecimal keeps about fifteen significant digits of a double, so on a runtime whose ToString prints more, the last digits can differ; for an exchange rate that is harmless. A bound bool of true becomes 1 in the handlers, as nRateF already reports, where today its text fails to parse and gives 0. Null and DBNull stay 0, and int and decimal values convert exactly as before.

The summary on nRateF has to change as well. It calls the conversion the same as the one for Rate, which stops being true once the fallback lives there, and a later reader should know that both handlers depend on this getter. No public name or signature needs to move. Other code calls the static GetRate directly and recognises the editor by its type, and neither is affected.

A test should set RateF on an editable instance to the double 0.00004 and check that nRateF is 0.00004m and that Value agrees, then change KindRate and check that Rate is computed from that number and not from 0. Beside it I want the cases that must not move: an int, a decimal, the string 1.5 under a culture with a decimal point, and null, DBNull, double.NaN and the text abc, all four of which must give 0 without an exception escaping.

@@ -56,25 +56,9 @@
                 return;
             }
 
-            decimal newValue = 0m;
-            if (args.NewValue != null && args.NewValue != DBNull.Value)
-            {                
-                try
-                {
-                    // An int is widened and anything else is unboxed as decimal. Other types, such
-                    // as a boxed double, throw; the fallback then parses their text with the
-                    // current culture, turning 1.5 into 1.5m, or leaves 0 when parsing fails.
-                    Type t = args.NewValue.GetType();
-                    if (t == typeof(int))
-                        newValue = (int)args.NewValue;
-                    else
-                        newValue = (decimal)args.NewValue;
-                }
-                catch (Exception)
-                {
-                    decimal.TryParse(args.NewValue.ToString(), out newValue);
-                }
-            }
+            // RateF already holds args.NewValue here. nRateF converts a double as a number and not
+            // through its text, so 4E-05 becomes 0.00004m instead of 0.
+            decimal newValue = nt.nRateF;
 
             // Assigning Value re-enters OnValueChanged, which returns at once because the flag is
             // still set.
@@ -109,23 +93,7 @@
             if (nt.IsReadOnly == true)
                 return;
 
-            decimal newValue = 0m;
-            if (nt.RateF != null && nt.RateF != DBNull.Value)
-            {
-                try
-                {
-                    Type t = nt.RateF.GetType();
-                    if (t == typeof(int))
-                        newValue = (int)nt.RateF;
-                    else
-                        newValue = (decimal)nt.RateF;
-                }
-                catch (Exception)
-                {
-                    decimal.TryParse(nt.RateF.ToString(), out newValue);
-                }
-            }            
-            nt.Rate = GetRate(newValue, (int)args.NewValue);
+            nt.Rate = GetRate(nt.nRateF, (int)args.NewValue);
         }
 
         public ExRateTextBox()
@@ -268,8 +236,9 @@
                 {
                     rate = Convert.ToDecimal(Rate);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    // Not a decimal number: the rate counts as 0. Any other error is passed on.
                 }
                 return rate;
             }
@@ -280,8 +249,10 @@
         }
 
         /// <summary>
-        /// Same conversion for RateF; setting it goes through RateFPropertyChanged like any
-        /// external change.
+        /// Converts RateF with Convert.ToDecimal, or from its text in the current culture when its
+        /// type has no numeric conversion. Returns 0 for null, DBNull or a value that is not a
+        /// decimal number. Both change handlers read RateF through this getter; setting it goes
+        /// through RateFPropertyChanged like any external change.
         /// </summary>
         public decimal nRateF
         {
@@ -294,8 +265,15 @@
                 {
                     rate = Convert.ToDecimal(RateF);
                 }
-                catch (Exception)
-                {
+                catch (InvalidCastException)
+                {
+                    // No numeric conversion for this type, so its text is the last resort; rate is
+                    // 0 when that cannot be parsed either.
+                    decimal.TryParse(RateF.ToString(), out rate);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // Not a decimal number: the rate counts as 0. Any other error is passed on.
                 }
                 return rate;
             }
